Every local notification the game schedules comes with sound, vibration and a white LED, whatever it is for. A caller cannot ask for a quiet reminder or give one kind of push its own light colour, because those settings are fixed inside the scheduling call. Let the caller decide, for each notification, whether it makes sound, vibrates and lights up, and which LED colour it uses, with an easy way to ask for none of the three alerts. This should work for one-time and daily notifications alike. Callers that ask for nothing special must get exactly what they get today.

Notification decides the alert behaviour by itself. It declares isSound, isVibrate and isLights as locals set to true, sets ledARGB from Color.white, and feeds all four into whichever Java call it makes. Nothing in its parameter list reaches those locals. The caller can choose the id, the date, the texts, the daily repeat and the two icons, but has no say in how the device draws attention to the message.

The Java side already takes what is needed. Both SetNotification and SetRepeatingNotification are sent a 1 or 0 for sound, vibration and lights, and an integer for the LED colour. The restriction therefore sits entirely in the C# wrapper, which always fills those positions with the same values. I can lift it without touching the Java method names, the number of arguments or their order, and that matters because the calls are matched by name and parameter list.

The main design question is how the caller hands the choices over. The method already leans on optional parameters, so four more would fit the habit, but the call would then have eleven arguments, with a run of adjacent booleans next to isRepeatDay that are easy to swap by mistake. I prefer one small settings object, HGNotificationOption, whose named fields say what each value means at the place where it is set. It also lets a caller keep one set of choices and use it for several notifications.

That object comes in as a last optional parameter, option, defaulting to null. LocalNotificationPush already calls Notification with seven positional arguments, ending in the two icon strings, and that call keeps compiling because the new parameter follows all of them. The compiled signature does change, so any assembly built against the old one has to be rebuilt. The project probably does that anyway when its scripts compile, so I accept it.

Null has to mean what happens today. When option is null, Notification creates a fresh HGNotificationOption, and the field initialisers of that class are the present constants: three times true and Color.white. Keeping the defaults in the class means that a caller who passes a new object and changes only one field gets the normal behaviour for the rest. There is no second list of defaults in the method that could drift away from the first.

Take a one-time notification with no alert settings. Under the present lines the three flags go out as 1, 1 and 1, and the colour as 255*65536 + 255*256 + 255, which is 16777215. Under the new lines the null option is replaced by a default object, the flags again come out as 1, 1 and 1, and GetLedValue returns the same 16777215. The title, the doubled message and the icons stay in their positions, so the Java method receives an identical argument list.

Now take a reminder that should be quiet but still blink orange. Today that cannot be expressed, and the result is the same 1, 1, 1 and 16777215 as for everything else. With the new lines the caller sets IsSound and IsVibrate to false and LedColor to red 255, green 128, blue 0. The flags become 0, 0 and 1, and the colour becomes 16711680 + 32768 + 0, which is 16744448. The daily variant sends the same four values, with repeatDayInterval still sitting right after the second message.

Switching off all three alerts is probably the most common wish, for instance for a push that may arrive at night. I give it its own factory, CreateSilent, so that nobody has to remember three fields and end up with a phone that still vibrates. It leaves LedColor at white. With lights off I expect the colour to be irrelevant, but sending the usual number seems safer than inventing a special value that the Java code has never been given.

The colour packing is written out twice at present, once in each branch. With a caller-supplied colour I want a single place that defines how it becomes a number, so it moves into GetLedValue on the settings class and the result is computed once before the branches. The return type stays int on purpose. The present expression multiplies bytes by int constants and is therefore an int, and the Java bridge picks the method by argument types, so a long or uint there could make the lookup fail at run time.

The same care applies to the flags. The present ternaries yield int values and not booleans, and the new soundFlag, vibrateFlag and lightsFlag are ints as well. Computing them ahead of the two calls keeps both branches reading the same values, so an alert choice cannot work for one-time notifications and be forgotten for daily ones. It also makes the long argument lines shorter without changing what they carry.

LedColor is a Color32, the type the local has today, so each channel is a byte and the packed value always lies between 0 and 16777215. Alpha is not part of the packing now and stays out of it, which I state in the field's comment. Somebody who assigns a Color gets Unity's implicit conversion, where channels are expected to run from 0 to 1. A colour built with channels of 255 is clamped, so mixed tones written on that scale lose their shade; a Color32 is the better thing to pass.

Notification only reads the settings object and never writes to it or keeps hold of it. A caller may therefore change a field after scheduling one notification and reuse the object for the next without affecting the first. Because the class does hold per-instance values, the comment at the top saying that none of the types do would become false. I reword it to name the one exception and to limit the remark about mutable state to static state.

One thing needs checking outside this code. Since this method has always sent 1 for each flag, the handling of 0 on the Java side has probably never been exercised from here. On Android versions with notification channels, sound and vibration are largely governed by the channel, so the Java class may need to choose its channel according to the flags. That has to be tried on a device; the wrapper's part is to pass the caller's choice through faithfully.

For tests, the settings class is the easy part because it needs no Java. I would pin that a new object has all three alerts on and a packed colour of 16777215, that CreateSilent turns off all three and keeps that colour, and that 255, 128, 0 packs to 16744448 whatever the alpha. A pure blue of 0, 0, 255 should give 255, which catches swapped channels. The Java calls themselves are best confirmed on a device, once for a one-time and once for a daily notification.

@@ -2,8 +2,9 @@
  * Holds game-wide settings and helpers: a frame-rate switch, a static table of constants and
  * lookups that turn small integer levels or enum values into display strings, and a wrapper that
  * schedules local notifications by calling static methods on a Java class through Unity's
- * AndroidJavaClass. None of the types keep per-instance state. The only mutable state is the
- * public static fields of GameDefine, which any caller can overwrite.
+ * AndroidJavaClass. Only HGNotificationOption keeps per-instance state: the alert settings a
+ * caller chooses for a notification. The only mutable static state is the public static fields of
+ * GameDefine, which any caller can overwrite.
  */
 using System;
 using UnityEngine;
@@ -292,6 +293,55 @@
 }
 
 /// <summary>
+/// Alert settings for a notification. A new instance has sound, vibration and lights on and a
+/// white LED, which is also what HGLocalNotification.Notification uses when it is given none.
+/// </summary>
+public class HGNotificationOption
+{
+    /// <summary>
+    /// 是否播放声音
+    /// </summary>
+    public bool IsSound = true;
+
+    /// <summary>
+    /// 是否震动
+    /// </summary>
+    public bool IsVibrate = true;
+
+    /// <summary>
+    /// 是否闪灯
+    /// </summary>
+    public bool IsLights = true;
+
+    /// <summary>
+    /// LED灯颜色. Channels run from 0 to 255, and alpha is ignored.
+    /// </summary>
+    public Color32 LedColor = Color.white;
+
+    /// <summary>
+    /// Returns a new option with sound, vibration and lights all off. The LED colour keeps its
+    /// default.
+    /// </summary>
+    public static HGNotificationOption CreateSilent()
+    {
+        HGNotificationOption option = new HGNotificationOption();
+        option.IsSound = false;
+        option.IsVibrate = false;
+        option.IsLights = false;
+        return option;
+    }
+
+    /// <summary>
+    /// Packs the LED colour as r*65536 + g*256 + b, the form the Java side receives. White gives
+    /// 255*65536 + 255*256 + 255 = 16777215, or 0xFFFFFF.
+    /// </summary>
+    public int GetLedValue()
+    {
+        return LedColor.r * 65536 + LedColor.g * 256 + LedColor.b;
+    }
+}
+
+/// <summary>
 /// Static helpers only; instances carry no state.
 /// </summary>
 public class HGLocalNotification 
@@ -310,8 +360,10 @@
     /// <param name="isRepeatDay">是否每天推送</param>
     /// <param name="bigIcon">大图标路径</param>
     /// <param name="smallIcon">小图标路径</param>
+    /// <param name="option">声音、震动、闪灯设置, null means all alerts on with a white LED</param>
     public static void Notification(int id, DateTime newDate, string title, string message,
-        bool isRepeatDay = false, string bigIcon = "", string smallIcon = "")
+        bool isRepeatDay = false, string bigIcon = "", string smallIcon = "",
+        HGNotificationOption option = null)
     {
         // The delay is measured against the device clock at call time, and a newDate in the past
         // gives a negative timeStamp. For example, a newDate two minutes ahead gives 120000.
@@ -324,13 +376,17 @@
         // the Java side must expose SetNotification, SetRepeatingNotification and
         // CancelNotification with matching parameter lists.
         AndroidJavaClass UnityNotificationManager = new AndroidJavaClass(unityNotificationManagerCall);
-        // Sound, vibration and lights are fixed on here and sent to Java as 1 or 0, so callers
-        // cannot switch them off through this method.
-        bool isSound = true;
-        bool isVibrate = true;
-        bool isLights = true;
-        // Color.white converts to a Color32 with r, g and b each equal to 255.
-        Color32 ledARGB = Color.white;
+        // A caller that passes no option gets the defaults: every alert on and a white LED.
+        if (option == null)
+        {
+            option = new HGNotificationOption();
+        }
+        // The Java side takes the alert switches as 1 or 0 and the LED colour as one packed int.
+        // Both calls below share these values.
+        int soundFlag = option.IsSound ? 1 : 0;
+        int vibrateFlag = option.IsVibrate ? 1 : 0;
+        int lightsFlag = option.IsLights ? 1 : 0;
+        int ledValue = option.GetLedValue();
         if (UnityNotificationManager != null)
         {
             // An empty smallIcon is replaced by the name app_icon, while bigIcon is passed through
@@ -342,11 +398,10 @@
             if (!isRepeatDay)
             {
                 // The message string is passed twice, filling two consecutive parameters on the
-                // Java side. The last argument packs the LED colour as r*65536 + g*256 + b, which
-                // for white is 255*65536 + 255*256 + 255 = 16777215, or 0xFFFFFF.
+                // Java side.
                 UnityNotificationManager.CallStatic("SetNotification", id, timeStamp, title, message,
-                    message, (isSound == true ? 1 : 0), (isVibrate == true ? 1 : 0), (isLights == true ? 1 : 0), bigIcon, smallIcon,
-                    ledARGB.r * 65536 + ledARGB.g * 256 + ledARGB.b);
+                    message, soundFlag, vibrateFlag, lightsFlag, bigIcon, smallIcon,
+                    ledValue);
             }
             else
             {//设置每天重复提示通知
@@ -356,8 +411,8 @@
                 // Takes the same arguments as the one-shot call, with the repeat interval inserted
                 // after the second message argument.
                 UnityNotificationManager.CallStatic("SetRepeatingNotification", id, timeStamp, title, message,
-                   message, repeatDayInterval, (isSound == true ? 1 : 0), (isVibrate == true ? 1 : 0), (isLights == true ? 1 : 0), bigIcon, smallIcon,
-                   ledARGB.r * 65536 + ledARGB.g * 256 + ledARGB.b);
+                   message, repeatDayInterval, soundFlag, vibrateFlag, lightsFlag, bigIcon, smallIcon,
+                   ledValue);
             }
             
         }
